Laying out symbol text fails as soon as the text holds a character that draws nothing, such as a tab, a line break, a no-break space or a zero-width character. Only the plain space is handled today. A carpet name pasted from elsewhere can contain such characters, and one of them should not stop the export. Whitespace should leave a gap like a space, other invisible characters should be ignored, and measuring outlines should tolerate glyphs that have none.

GetTextContours compares each character with ' ' and moves the pen by half an em only for that one. Everything else goes to Zeichengrafik.GetCharacterContours, and the next pen position is the largest X over all points of the result. A tab, a no-break space or a zero-width space has nothing to draw, so the group that comes back probably has no points. MaxBy over an empty sequence of PointF, a value type, throws InvalidOperationException. GetValueBounds makes the same assumption: it reads item1[0] without asking whether the glyph has a contour, so an empty group ends in an ArgumentOutOfRangeException.

I want two rules in the layout loop. Any whitespace character takes the branch the plain space already has, using char.IsWhiteSpace, so it never reaches the outline lookup. That also covers the chance that the lookup itself dislikes an empty path, which still has to be checked for the remaining invisible characters. Zero-width and similar format characters are not whitespace in .NET, so after the lookup I also test whether any contour holds a point, and if not I move on without taking a slot or shifting the pen. Defaulting the maximum to the current pen position would avoid the exception too, but it would store an empty group in the result, and every consumer would then have to cope with it.

Take "A\tB" with scale 1 and factor 1, so the em is 300. Under the present lines A is placed, the tab yields no points and the call throws. Under the new lines the tab moves the pen by 150 from the right edge of A, B starts there, and two glyphs come back. With "A\u200BB" the pen stays at the right edge of A, B follows directly, and again there are two glyphs. "A B" gives what it gives today, because the plain space is whitespace and the advance is unchanged.

GetValueBounds needs its own check, since it accepts any span of glyph groups and not only the ones this layout builds. A span holding a single empty group throws today; with the check that group is passed over, nothing is merged, and the result is default, the answer already documented for input where no glyph contributes. Glyphs that do have contours are still measured by their first one only; I leave that alone, because changing it would move existing texts. The comments on skipped characters and unused slots have to follow the new behaviour.

The text layout that calls GetTextContours takes the glyphs together with both ranges, and its signature stays as it is. One visible shift is possible: a whitespace character that the font draws as a placeholder box would now become a gap, which is what I want. A test should pin down the tab and zero-width examples, a text of only invisible characters giving no glyphs and default ranges, an unchanged result for a plain space, and GetValueBounds with an empty group both alone and beside a real glyph.

@@ -157,9 +157,11 @@
     static FontFamily SchriftartfamilieTimesNewRoman { get; } = Schriftfamilie("Times New Roman");
 
     /// <summary>
-    /// The em size is 300 × scale × factor, so scale 1 and factor 0.5 give 150. A space only moves
-    /// the pen by half an em (75) and takes no slot. Each glyph starts where the previous glyph's
-    /// largest X ended, so no extra letter spacing is added.
+    /// The em size is 300 × scale × factor, so scale 1 and factor 0.5 give 150. Any whitespace
+    /// character only moves the pen by half an em (75) and takes no slot. Other characters without
+    /// an outline, such as a zero-width space, are ignored: they take no slot and leave the pen
+    /// where it is. Each glyph starts where the previous glyph's largest X ended, so no extra
+    /// letter spacing is added.
     /// </summary>
     internal static Span<Gruppe> GetTextContours(string zeichen, float scale, out Grenzwerte<float> xBereich, out Grenzwerte<float> yBereich, float schriftgroesseFaktor = 1f) {
         var em = 300 * scale * schriftgroesseFaktor;
@@ -168,16 +170,22 @@
         Span<Gruppe> text = new Gruppe[zeichen.Length];
         var text_guelt = 0;
         foreach (var einzelzeichen in zeichen) {
-            if (einzelzeichen == ' ') {
+            // Tabs, line breaks and no-break spaces have no outline either, so they leave the same
+            // gap as a plain space.
+            if (char.IsWhiteSpace(einzelzeichen)) {
                 buchstabenanfang += em / 2;
                 continue;
             }
             var buchstabe = Zeichengrafik.GetCharacterContours(einzelzeichen, SchriftartfamilieTimesNewRoman, schriftdicke, em, new SP(buchstabenanfang, 0f), StringFormat.GenericTypographic);
+            // Without a single point there is no largest X to continue from and nothing to draw.
+            if (!buchstabe.Any(loop => loop.Count > 0)) {
+                continue;
+            }
             buchstabenanfang = buchstabe.SelectMany(loop => loop).MaxBy(PointF_.XSelektor).X;
             text[text_guelt++] = buchstabe;
         }
-        // The array was sized for one slot per character, so spaces leave unused slots at the end
-        // that are cut off here.
+        // The array was sized for one slot per character, so whitespace and characters without an
+        // outline leave unused slots at the end that are cut off here.
         if (text_guelt < text.Length) {
             text = text.Slice(0, text_guelt);
         }
@@ -188,8 +196,9 @@
     }
 
     /// <summary>
-    /// Looks only at the first contour of each glyph. Glyphs whose first contour yields NaN are
-    /// skipped, and the rest are merged into one range. If the input is empty or no glyph
+    /// Looks only at the first contour of each glyph. Glyphs without any contour and glyphs whose
+    /// first contour yields NaN are skipped, and the rest are merged into one range. If the input
+    /// is empty or no glyph
     /// contributes, the result is default and not the MaxValue/MinValue start range.
     /// </summary>
     internal static Grenzwerte<float> GetValueBounds(Span<Gruppe> text, Func<SP, float> keyselektor) {
@@ -200,6 +209,10 @@
         var grenzwerte = new Grenzwerte<float>(float.MaxValue, float.MinValue);
         var vereinigungsmenge = grenzwerte;
         foreach (var item1 in text) {
+            // A glyph that draws nothing has no first contour to measure.
+            if (item1.Count == 0) {
+                continue;
+            }
             var kontur = item1[0].AsSpan();
             Grenzwerte<float> grenzen = kontur.ExtremumValuesBy(keyselektor, float.NaN);
             if (float.IsNaN(grenzen.Min)) {
